The dish detail page has a dish price and a count, but it cannot say what the chosen number of portions costs. It also offers no step buttons and no safe way to type a quantity. The page needs all three: plus and minus that stay between 1 and 99, a typed quantity that is accepted only when it is a whole number in that range, and a live price for that quantity with the dish's currency, which Init currently does not carry over. Tapping add while the typed quantity is unusable must put the last accepted number back and add nothing. Counts set by existing code must keep working as they do today.

The page already holds everything a quantity feature needs, but the parts do not meet. Price, Currency and Count each write to the DishModel and raise a notification for their own name only. Nothing multiplies Price by Count, so a guest who wants three portions has to do the sum. The only commands exposed are the one that adds to the cart and the one that opens the photo.

Currency has a gap of its own. Init copies Id, Name, Count and Price and then goes on to ImageSource, with no assignment for Currency in between. A price text built on this model would therefore lack the dish's currency. Init has to carry it across, and I count that as a visible effect: the same DishModel is handed to DatabaseHelper, so the dish going to the cart now carries its currency too.

I work out the price for the quantity on each read instead of storing it. Price and Count can change separately, and a stored total would be a third value to keep right. The cost is that the setters must announce it: Price and Count raise both the number and its text, while Currency raises only the text, because the number does not depend on it.

Take a dish with Price 4.50, Count 3 and Currency EUR. Under the present lines, moving Count to 4 raises "Count" and nothing else, and there is no total to read. Under the new lines the price for the quantity goes from 13.50 to 18.00, and the text reads "18.00 EUR" under an English culture. With an empty currency the text is just the amount, without a trailing space.

The amount covers the dish price alone. Additions and configuration positions may well carry prices of their own, but nothing I am working with establishes that, and a guess would put a wrong sum in front of a guest. I name the properties PriceForCount and PriceForCountLabel rather than calling them a total, and a comment states the limit, so whoever lays out the page does not label it as the final bill.

Typed input is the harder part. A text field bound straight to the integer Count has no good state for an empty box, which every user passes through when replacing one number with another. I keep the text in its own field with a flag that says whether it is usable, and only usable text reaches the model. With Count at 3, clearing the box leaves Count at 3 and turns the flag off; typing 12 then sets Count to 12 and turns it on again.

Parsing uses NumberStyles.None, so only digits pass: no sign, no spaces, no separator. The result must also lie between 1 and 99. "0", "100", "-2" and "1.5" are all refused, and so is null, since int.TryParse answers false for it. "07" is accepted as 7, and the box keeps showing "07", because rewriting text under the cursor while somebody types is unpleasant.

Putting the range check in the Count setter would be shorter, but it would change what existing code gets. Init assigns whatever the dish brings, and a page control may already be bound to Count. If a dish arrives with 0 or 120, that value is stored today, so it must still be stored and still be able to go to the cart. The limits therefore apply to the two buttons and to typed text only, and a value assigned through Count always marks the text as usable.

The buttons need an answer for counts that start outside the range. I clamp after stepping: from 120, minus gives 99 rather than 119, and from 0, plus gives 1. Plus is disabled from 99 upwards and minus from 1 downwards. Each change of Count asks both commands to re-evaluate, so a button goes grey as the limit is reached. The clamp also protects a caller that executes a command without asking whether it may.

Both buttons ignore taps while IsBusy is set, as the existing handlers do. This matters here because the add command passes the live model on and stays busy for a while afterwards; a late tap must not alter the count of a dish that is already on its way to the cart. Typed text does not check the flag, since dropping characters would leave the box and the view model disagreeing.

The add command has to deal with unusable text before anything else. Adding the last accepted number silently would order something other than what is on the screen. An alert would be friendlier, but it needs a translated message, and I know of no resource key that fits. So the first tap restores the last accepted number and stops, and a second tap confirms it. The page can also show its own hint from the flag before the guest gets that far.

That check sits inside the existing try, ahead of the configuration check, so the early return passes through the same finally block as the alert path and IsBusy is reset. A page that never binds the typed text is unaffected: the text then follows Count and is always usable, so the command goes straight on to the configuration check as it does now.

The comments need care as well. The summary at the top says the bindable properties write straight through to the model, and the field comment says the wrappers have no fields of their own; the typed text is an exception to both. The summary also speaks of both commands sharing IsBusy, and there are now four. The page markup probably needs its own bindings before any of this shows on screen, and that belongs to the page.

Tests should pin the boundaries and the notifications. Stepping from 98 should reach 99 and leave plus disabled; stepping from 2 should reach 1 and leave minus disabled. Changing Price, Count or Currency should announce the price text. Executing add with an empty box and Count 3 should give back "3", leave IsBusy false and never reach the database helper. Init with a count of 0 should keep 0 and leave the text usable, because that is the promise to existing callers that is easiest to break later.

@@ -1,13 +1,17 @@
 /*
- * Backs a dish detail page whose bindable properties read and write straight through to one
- * DishModel, which Init fills from a given dish. Adding to the cart first checks that every
- * configuration group offering positions has one checked. It then hands that same DishModel to
- * DatabaseHelper, closes the page and shows a short snackbar. The photo command opens a popup with
- * the current ImageSource. Both commands share the IsBusy flag, so a tap while either one runs is
- * ignored.
+ * Backs a dish detail page whose bindable dish properties read and write straight through to one
+ * DishModel, which Init fills from a given dish. The quantity can be changed with two step
+ * commands or by typing. Typed text is kept apart from the model, so half-typed input never
+ * becomes the count. The price for the chosen quantity is worked out whenever it is read.
+ * Adding to the cart first makes sure the typed quantity is usable, and otherwise puts back the
+ * last accepted one and stops. It then checks that every configuration group offering positions
+ * has one checked, hands that same DishModel to DatabaseHelper, closes the page and shows a short
+ * snackbar. The photo command opens a popup with the current ImageSource. All commands respect
+ * the IsBusy flag, so a tap while the cart or photo command runs is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using VirtualWaiter.Helpers;
@@ -22,11 +26,30 @@
         #region private fields
         /// <summary>
         /// This object is created here and never reassigned in this class. The wrapper properties
-        /// have no fields of their own, so every read and write goes to it.
+        /// have no fields of their own, so every read and write goes to it. Only the typed
+        /// quantity and the visibility flags are kept outside it.
         /// </summary>
         private DishModel model = new DishModel();
         private bool additionIsVisible = false;
         private bool dishConfigurationIsVisible = false;
+
+        /// <summary>
+        /// Limits for the step commands and for typed text. The Count setter does not enforce
+        /// them, so a count that comes from Init or from a binding is kept as it is.
+        /// </summary>
+        private const int MinimumCount = 1;
+        private const int MaximumCount = 99;
+
+        /// <summary>
+        /// What the quantity box shows. It can differ from Model.Count while the user is typing,
+        /// and countTextIsValid is false as long as it cannot be used as a quantity.
+        /// </summary>
+        private string countText;
+        private bool countTextIsValid = true;
+
+        // Kept as Command, because ICommand has no ChangeCanExecute.
+        private readonly Command increaseCountCommand;
+        private readonly Command decreaseCountCommand;
         #endregion
 
         #region properties
@@ -59,6 +82,7 @@
             {
                 Model.Price = value;
                 OnPropertyChanged("Price");
+                RaisePriceForCountChanged();
             }
         }
 
@@ -69,6 +93,8 @@
             {
                 Model.Currency = value;
                 OnPropertyChanged("Currency");
+                // The amount itself does not depend on the currency, only its text does.
+                OnPropertyChanged("PriceForCountLabel");
             }
         }
 
@@ -108,8 +134,51 @@
             get => Model.Count;
             set
             {
-                Model.Count = value;
-                OnPropertyChanged("Count");
+                ApplyCount(value);
+                // A count set from code always replaces the typed text, usable or not.
+                UpdateCountText(FormatCount(value), true);
+            }
+        }
+
+        /// <summary>
+        /// The quantity as text, for an input box. Text that is a whole number within the limits
+        /// is passed on to Count. Any other text is kept as typed and leaves Count unchanged, so
+        /// the box can be emptied while a new number is entered.
+        /// </summary>
+        public string CountText
+        {
+            get => countText;
+            set
+            {
+                bool isValid = TryReadCount(value, out int count);
+                if (isValid)
+                    ApplyCount(count);
+
+                // The text is stored as typed, for example "07", and not rewritten to "7" while
+                // the user is still in the box.
+                UpdateCountText(value, isValid);
+            }
+        }
+
+        /// <summary>
+        /// False while CountText cannot be used as a quantity, so the page can show a hint.
+        /// </summary>
+        public bool CountTextIsValid { get => countTextIsValid; }
+
+        /// <summary>
+        /// Price of the dish times Count. Additions and configuration positions are not included.
+        /// </summary>
+        public decimal PriceForCount { get => Model.Price * Model.Count; }
+
+        /// <summary>
+        /// PriceForCount with two decimals, followed by the currency if the dish has one.
+        /// </summary>
+        public string PriceForCountLabel
+        {
+            get
+            {
+                string amount = PriceForCount.ToString("0.00", CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(Currency) ? amount : amount + " " + Currency;
             }
         }
 
@@ -207,6 +276,16 @@
 
         public ICommand AddToShoppingCardCommand { get; protected set; }
         public ICommand OpenPreviewCommand { get; protected set; }
+
+        /// <summary>
+        /// Adds one portion. Disabled once Count has reached the upper limit.
+        /// </summary>
+        public ICommand IncreaseCountCommand { get => increaseCountCommand; }
+
+        /// <summary>
+        /// Takes one portion away. Disabled once Count has reached the lower limit.
+        /// </summary>
+        public ICommand DecreaseCountCommand { get => decreaseCountCommand; }
         #endregion
 
 
@@ -215,6 +294,12 @@
             // Command<object> passes the binding's CommandParameter, which neither handler reads.
             AddToShoppingCardCommand = new Command<object>(p => ExecuteAddToShoppingCardCommand(p));
             OpenPreviewCommand = new Command<object>(p => ExecuteOpenPreviewCommand(p));
+
+            increaseCountCommand = new Command(() => ChangeCount(1), () => Count < MaximumCount);
+            decreaseCountCommand = new Command(() => ChangeCount(-1), () => Count > MinimumCount);
+
+            // The box starts with the count of the still empty model until Init sets another one.
+            countText = FormatCount(Model.Count);
         }
 
         /// <summary>
@@ -230,6 +315,7 @@
             this.Name = dishModel.Name;
             this.Count = dishModel.Count;
             this.Price = dishModel.Price;
+            this.Currency = dishModel.Currency;
             this.ImageSource = dishModel.ImageSource;
             this.Description = dishModel.Description;
             this.TagsLabel = dishModel.TagsLabel;
@@ -243,15 +329,78 @@
             this.DishConfigurationIsVisible = dishModel.DishConfigurations.Count > 0;
         }
 
-        private async void ExecuteAddToShoppingCardCommand(object p)
-        {
+        /// <summary>
+        /// Moves Count by the given step and keeps the result within the limits. A count that
+        /// starts outside them lands on the nearest limit, so 120 goes down to 99.
+        /// </summary>
+        private void ChangeCount(int step)
+        {
+            // The cart command hands over the live model, so its count must not move meanwhile.
             if (IsBusy)
                 return;
 
+            Count = Math.Min(MaximumCount, Math.Max(MinimumCount, Count + step));
+        }
+
+        /// <summary>
+        /// Writes the count to the model and notifies everything that depends on it, except the
+        /// typed text, which each caller handles in its own way.
+        /// </summary>
+        private void ApplyCount(int value)
+        {
+            Model.Count = value;
+            OnPropertyChanged("Count");
+            RaisePriceForCountChanged();
+            increaseCountCommand.ChangeCanExecute();
+            decreaseCountCommand.ChangeCanExecute();
+        }
+
+        private void UpdateCountText(string text, bool isValid)
+        {
+            countText = text;
+            countTextIsValid = isValid;
+            OnPropertyChanged("CountText");
+            OnPropertyChanged("CountTextIsValid");
+        }
+
+        private void RaisePriceForCountChanged()
+        {
+            OnPropertyChanged("PriceForCount");
+            OnPropertyChanged("PriceForCountLabel");
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign, spaces or separators, and only within the limits.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out count)
+                && count >= MinimumCount
+                && count <= MaximumCount;
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private async void ExecuteAddToShoppingCardCommand(object p)
+        {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
+                // Count still holds the last accepted quantity, which is not what the box shows.
+                // It is put back on the screen first, and the user confirms it with another tap.
+                if (!CountTextIsValid)
+                {
+                    UpdateCountText(FormatCount(Count), true);
+                    return;
+                }
+
                 // A configuration is required only if it has at least one position, and satisfied
                 // if any of its positions is checked, however many. For example, with one empty
                 // configuration and two with positions, checking a position in only one gives
